The application's entry component mixes several jobs inside its Unity callbacks. Start-up sets up the command line values, configuration, error reporting and platform services in one unbroken run, and nothing says why registering for providers has to come last. The per-frame callback carries the warning-batch rule, the rule for keeping an error hash sits inside a network callback, and provider arrival mixes saved stats with platform hand-over. Make each job readable on its own and the start-up order plain. Behaviour must stay exactly as it is, including order, timing and everything other code reads.

Awake logs, marks the object as persistent, and then does four separate jobs in a row: it reads three values from the command line, loads the environment config and the build version, installs the error reporter and the warning collector, and creates the platform services and the player stats. Only after that does it call DepInjector.AddClient(this). Blank lines are the only thing that tells these jobs apart, so a reader has to work out from the statements where one ends and the next begins.

The order is the part that matters most, and it is also the part the code leaves unsaid. NewProviderAvailable uses PlayerStatsManager and PlatformServices without any null check, so both have to exist before the first provider arrives. Adding the client may well hand over providers that are already registered, within the same call; I infer that from how such an injector usually works. Someone who moves AddClient upwards to tidy Awake would get a null reference from that, and nothing in the present lines warns them.

The other callbacks have a milder form of the same trouble. Update pumps the platform and also holds the whole rule for sending warnings in batches. The callback given to HadesNetworkCaller.SaveErrorTracking holds the rule for which hashes are kept, so that rule can only be read in the middle of a network call. NewProviderAvailable initialises the stats from the save manager and then hands two other providers to the platform, which are different concerns with different recipients.

I give each job a private method with a name that says what it does. Awake becomes ReadCommandLine, LoadConfigAndBuildVersion, StartErrorReporting and StartPlatformServices, followed by AddClient with a comment explaining why it is last. The bodies keep their statements in the same sequence, so the assignments and constructor calls happen exactly in the order they happen now. The four steps can be static because they only assign static members or call static ones; AddClient needs the instance and stays in Awake itself.

I considered moving the start-up work into a separate class, but that is more than the problem calls for. Other code reads AppManager.EnvironmentConfig, AppManager.BuildVersion, AppManager.PlatformServices and similar members directly, and their setters belong here. A second class would need either wider setters or a result object to copy back, which adds structure without removing any complexity. Private methods keep the surface as it is, and no caller has to change.

For the hashes, the lambda turns into CollectErrorHash, passed as a method group. Take an answer of "a1" arriving twice. Under the present lambda the first call finds a non-empty value that is not in the list and adds it, and the second finds it there and does nothing, so "a1" is held once. The new method applies the same condition and gives the same single entry. An empty string or null fails the first test in both forms and is never added.

The conversion to a method group relies on the callback parameter being a delegate that takes a string and returns nothing. The present lambda already passes its argument to string.IsNullOrEmpty and to the list of collected hashes and returns no value, so that is what the signature almost certainly is. The lambda captures no local variable, so nothing is lost by giving it a name. The remaining difference is at most a small delegate allocation per report, which is of no weight next to a network request.

For the warnings, Update now calls FlushWarningsWhenDue after UpdatePlatform. The condition is inverted into an early return, so the operators need care: collection enabled and timer expired becomes a return when collection is not enabled or the timer has not expired. With collection off, the present code stops at the flag and never asks the timer; the new guard also stops at the flag. With collection on and the timer expired, both flush first and then set the duration again. With collection on and the timer still running, neither does anything.

In NewProviderAvailable the stats part stays where it is, and the two type tests move into PassToPlatform. I keep them as two independent checks and do not fold them into a switch. A switch would take only the first matching case, which is a different rule in principle even if no provider is ever both a GameStateManager and a ScreenManager. For a ScreenManager the result is as today: the first check fails, the second matches, and SetScreenManager is called once. A provider of neither type passes through without effect.

The call to PassToPlatform comes after the save manager has been mapped and the stats initialised, just as the type tests do now. PlatformServices is still used without a null check there. That is deliberate, because start-up guarantees it exists, and a silent check would only hide a wrong order. The new comment in Awake is the right place to state the dependency.

The class summary needs a small correction too. It lists the platform services before the error reporting, whereas Awake installs the reporter and the collector first, and it mentions keeping the object across scene loads at the end although that comes before all the steps. Since the point of this work is to make the order readable, the summary should describe it as it really runs, so I reword it to follow the four steps.

No result changes, so existing tests should hold without adjustment; one already waits for a particular hash to appear in CollectedErrorHashes, which exercises the named method through the real callback. What is worth pinning down besides that is that a repeated hash is stored once and an empty one not at all, that no flush happens while collection is disabled, and that the platform services and player stats exist by the time a provider arrives. The last one guards the ordering that the comment describes.

@@ -6,10 +6,10 @@
 namespace LansaLix
 {
     /// <summary>
-    /// The program's entry, on the first scene's root. Awake reads the command line, the
-    /// environment config and the build version, starts the platform services and the error
-    /// reporting, and keeps this object across scene loads. The rest of the game reaches what it
-    /// set up through the static members.
+    /// The program's entry, on the first scene's root. Awake keeps this object across scene loads
+    /// and takes the start-up steps in order: the command line, the environment config and the
+    /// build version, the error reporting, the platform services. The rest of the game reaches
+    /// what they set up through the static members.
     /// </summary>
     public sealed class AppManager : MonoBehaviour, IClient
     {
@@ -80,11 +80,17 @@
 
             var data = new ErrorTrackingData();
             data.Initialize(PlatformServices.GetPlayerUniquePlatformID(), customData, BuildVersion ?? BuildVersion.CreateUnknownVersion());
-            HadesNetworkCaller.SaveErrorTracking(data, null, hash =>
-            {
-                if (!string.IsNullOrEmpty(hash) && !CollectedErrorHashes.Contains(hash))
-                    CollectedErrorHashes.Add(hash);
-            });
+            HadesNetworkCaller.SaveErrorTracking(data, null, CollectErrorHash);
+        }
+
+        /// <summary>
+        /// Keeps a hash the backend answered with. The same hash is kept once, an empty one not
+        /// at all.
+        /// </summary>
+        private static void CollectErrorHash(string hash)
+        {
+            if (!string.IsNullOrEmpty(hash) && !CollectedErrorHashes.Contains(hash))
+                CollectedErrorHashes.Add(hash);
         }
 
         private void Awake()
@@ -92,22 +98,41 @@
             Log.Info(LogGroups.Engine, "AppManager.Awake()");
             DontDestroyOnLoad(gameObject);
 
+            ReadCommandLine();
+            LoadConfigAndBuildVersion();
+            StartErrorReporting();
+            StartPlatformServices();
+
+            // Last, as providers may arrive from here on and NewProviderAvailable needs the
+            // platform services and the player stats.
+            DepInjector.AddClient(this);
+        }
+
+        private static void ReadCommandLine()
+        {
             CommandLineArgs args = CommandLineArgs.GetRuntimeArgs();
             ReplayFilePath = args.GetArgValue("-replay");
             RunId = args.GetArgValue("-runId");
             GameIntent = args.GetArgValueEnum("-gameIntent", RunType.None);
-
+        }
+
+        private static void LoadConfigAndBuildVersion()
+        {
             EnvironmentConfig = EnvironmentConfig.LoadFromFile();
             BuildVersion = BuildVersion.LoadBuildVersion(true);
-
+        }
+
+        private static void StartErrorReporting()
+        {
             Log.SetErrorReporter(new BackendAssertReporter());
             Log.SetWarningCollector(new BackendWarningCollector());
-
+        }
+
+        private static void StartPlatformServices()
+        {
             PlatformServices = new StandalonePlatformServices();
             PlatformServices.InitializePlatform();
             PlayerStatsManager = new PlayerStatsManager();
-
-            DepInjector.AddClient(this);
         }
 
         private void Start()
@@ -125,11 +150,20 @@
         {
             PlatformServices?.UpdatePlatform();
 
-            if (errorCollectionEnabled && warningFlushTimer.IsTimerExpired())
-            {
-                Log.FlushCollectedWarnings();
-                warningFlushTimer.SetExpireDuration(WarningFlushIntervalSeconds);
-            }
+            FlushWarningsWhenDue();
+        }
+
+        /// <summary>
+        /// Flushes the collected warnings each time the interval is over, and only while error
+        /// collection is enabled.
+        /// </summary>
+        private void FlushWarningsWhenDue()
+        {
+            if (!errorCollectionEnabled || !warningFlushTimer.IsTimerExpired())
+                return;
+
+            Log.FlushCollectedWarnings();
+            warningFlushTimer.SetExpireDuration(WarningFlushIntervalSeconds);
         }
 
         private void OnDestroy()
@@ -142,20 +176,28 @@
             if (DepInjector.MapProvider(newProvider, ref saveManager))
                 PlayerStatsManager.Initialize(saveManager, PlatformServices);
 
-            if (newProvider is GameStateManager gameStateManager)
+            PassToPlatform(newProvider);
+        }
+
+        public void NewProviderFullyInstalled(IProvider newProvider)
+        {
+        }
+
+        public void ProviderRemoved(IProvider removeProvider)
+        {
+            DepInjector.UnmapProvider(removeProvider, ref saveManager);
+        }
+
+        /// <summary>
+        /// Hands the platform services the providers they work with; any other is ignored.
+        /// </summary>
+        private static void PassToPlatform(IProvider provider)
+        {
+            if (provider is GameStateManager gameStateManager)
                 PlatformServices.SetGameStateManager(gameStateManager);
 
-            if (newProvider is ScreenManager screenManager)
+            if (provider is ScreenManager screenManager)
                 PlatformServices.SetScreenManager(screenManager);
-        }
-
-        public void NewProviderFullyInstalled(IProvider newProvider)
-        {
-        }
-
-        public void ProviderRemoved(IProvider removeProvider)
-        {
-            DepInjector.UnmapProvider(removeProvider, ref saveManager);
         }
     }
 }
